When next/previous navigation goes through EFF, a failure while reading the current collection, reading the current item or making a sibling item reaches the caller as whatever raw exception occurred, with nothing about which source or item was involved. Such a failure should arrive as an InvalidOperationException whose message names the source type and what was being attempted, and keeps the original error text and the original exception as its cause. For sibling items it should also describe the item and where it sits in the current collection. Successful results, cancellation and direct use of KG, RG and SG must stay as they are.

EFF bridges its own members to IAMNextPrevious with three one-line forwards: CurrentCollection returns this.KG, CurrentItem returns this.RG, and MakeSiblingApplicationItem passes its argument to this.SG. Nothing happens between the two sides, so an exception thrown by an implementation goes straight through to whoever holds the object as IAMNextPrevious.

That is a poor place to lose context. The consumer on the IAMNextPrevious side deals in plain object and IList and probably has no idea which concrete EFF it is holding. The argument to SG is typed object, so the compiler cannot stop an item of the wrong kind from being handed over. HVF, CustomJS and CNF each supply their own SG, so the same navigation step can fail in quite different code. An InvalidCastException or a NullReferenceException says what broke at the lowest level, but not which source was being navigated or which item was being opened.

Take a source of type A.HVF whose KG holds five entries, and suppose its SG casts the argument and is given a string that is not among them. Today the caller of MakeSiblingApplicationItem gets the bare InvalidCastException. With the new code it gets an InvalidOperationException whose message starts "A.HVF could not make a sibling item from an item of type System.String (not in the current collection of 5): " and ends with the cast error's own text, with the InvalidCastException as InnerException. If the failing item is instead the third entry of the same collection, the bracketed part reads "(index 2 of 5)", because the index is the zero-based one that IndexOf returns.

That bracketed part is the most useful bit. An item that is not in the collection points at the caller, or at a collection that changed in between; an item at a valid index points at the implementation of SG or at the data of that entry. The type name alone would not separate these two cases.

The alternative I consider first is validating up front: refusing a null item, or one that IndexOf does not find, before calling SG. I reject it because it would turn calls that may work today into failures. An implementation may well accept a fresh object that is equal to nothing in KG, and some may give null a meaning. The bridge cannot know that, so it should only speak up once SG has actually failed. For the same reason a null from KG, RG or SG is still returned as it is, not treated as an error.

Another option is to put the handling into each implementation. That means the same work in several classes, and it would also change what code calling SG directly receives. The three forwards are the single point that all navigation using the default bridge passes through, so the handling belongs there. Code that uses KG, RG or SG directly does not touch these members and keeps the original exception types. A class that implements the IAMNextPrevious members itself would bypass the defaults; whether any does still has to be checked, but its behaviour would not change either way.

I wrap all exceptions except OperationCanceledException. A short list of types such as InvalidCastException would be narrower, but implementations can fail in ways I cannot list at this level, and a partial list would leave the caller with two kinds of error to cope with. Cancellation is not a failure, and code that waits for it must still recognise it, so an exception filter lets it pass untouched; TaskCanceledException derives from it and passes as well. The cost is that any handler on the navigation side that catches a specific type now has to look at InnerException. That is a visible change, and call sites that catch around these members should be checked for it.

Describing the item needs care, since it runs while another error is being handled. It reads KG again and calls IndexOf, which may run an Equals override, and either may throw. If that escaped, it would replace the very error being reported. So the description catches everything and falls back to "(current collection unreadable)", and a null KG gives "(no current collection)". A null item is described as "a null item", without calling GetType on it. None of this runs when SG succeeds, so the normal path gains no extra read of the collection.

The cause's message goes into the new message as well as the exception going into InnerException. Places that show or record only Message would otherwise lose the detail they have today. The message building sits in one private static helper on the interface, so the three members phrase their failures alike. EFF already relies on default interface members, so private static ones ask nothing new of the language version or the runtime, and implementing classes need no change.

I also put short remarks on SG, KG and RG, because the difference between direct use and use through IAMNextPrevious is not something an implementer would guess. The remark on KG adds that it may be read while a failure of SG is being described, which matters to anyone whose getter does real work.

A test should use a small EFF implementation whose three members can be told to throw, and call it through an IAMNextPrevious reference. It should pin down the exception type, the source type name in the message and the identity of InnerException for each member; the wording for an item in the collection, one outside it and a null one; and that a KG which throws during the description does not hide the error from SG. It should also confirm that OperationCanceledException arrives unwrapped, that null results pass through, and that a direct call to SG still throws the original exception.

@@ -48,15 +48,75 @@
     internal interface EFF:TY, Pelvedor.IAMNextPrevious
     {
         #region Instance Methods
+        /// <remarks>Called directly, a failure keeps its own type; through IAMNextPrevious it is wrapped in an InvalidOperationException, except for cancellation.</remarks>
         JAF SG( object D );
         #endregion
         #region Instance Properties
+        /// <remarks>Failures are wrapped through IAMNextPrevious as for SG. May also be read while a failure of SG is being described.</remarks>
         System.Collections.IList KG{get;}
+        /// <remarks>Failures are wrapped through IAMNextPrevious as for SG.</remarks>
         object RG{get;}
         #endregion
-        System.Collections.IList Pelvedor.IAMNextPrevious.CurrentCollection => this.KG;
-        object Pelvedor.IAMNextPrevious.CurrentItem => this.RG;
-        JAF Pelvedor.IAMNextPrevious.MakeSiblingApplicationItem(object newCurrentItem) => this.SG(newCurrentItem);
+        System.Collections.IList Pelvedor.IAMNextPrevious.CurrentCollection
+        {
+            get
+            {
+                try
+                {
+                    return this.KG;
+                }
+                catch( Exception ex ) when( !( ex is OperationCanceledException ) )
+                {
+                    throw BridgeFailure( this, "read the current collection", ex );
+                }
+            }
+        }
+        object Pelvedor.IAMNextPrevious.CurrentItem
+        {
+            get
+            {
+                try
+                {
+                    return this.RG;
+                }
+                catch( Exception ex ) when( !( ex is OperationCanceledException ) )
+                {
+                    throw BridgeFailure( this, "read the current item", ex );
+                }
+            }
+        }
+        JAF Pelvedor.IAMNextPrevious.MakeSiblingApplicationItem(object newCurrentItem)
+        {
+            try
+            {
+                return this.SG(newCurrentItem);
+            }
+            catch( Exception ex ) when( !( ex is OperationCanceledException ) )
+            {
+                throw BridgeFailure( this, "make a sibling item from " + DescribeSibling( this, newCurrentItem ), ex );
+            }
+        }
+        private static InvalidOperationException BridgeFailure( EFF source, string action, Exception cause )
+            => new InvalidOperationException( source.GetType().FullName + " could not " + action + ": " + cause.Message, cause );
+        private static string DescribeSibling( EFF source, object item )
+        {
+            string name = item == null ? "a null item" : "an item of type " + item.GetType().FullName;
+            try
+            {
+                System.Collections.IList items = source.KG;
+                if( items == null )
+                {
+                    return name + " (no current collection)";
+                }
+                int index = items.IndexOf( item );
+                return name + ( index < 0 ? " (not in the current collection of " : " (index " + index + " of " ) + items.Count + ")";
+            }
+            catch( Exception )
+            {
+                // The failure being described must not be replaced by this one.
+                return name + " (current collection unreadable)";
+            }
+        }
     }
     internal delegate void EYF( KYF sender, object exceptionObject, NTF request );
     internal interface FBF
